A table lookup inside an expression trusts its input completely. If the input is not a number, it still goes to the table for interpolation and whatever comes back replaces it, so a failed calculation can come out looking like a real table value. If there is no input on the value stack at all, evaluation dies with a bare index-out-of-range error that says nothing about the table. A NaN input should give NaN as the result, and a missing input should raise an invalid operation error naming the table. Lookups on all other inputs, infinities included, must behave as they do now.

Evaluate takes the slot just below valueStackIndex, converts it to a Double, hands that to Interpolate on the lookup table and writes the answer back into the same slot. Nothing stands between the read and the call. Two kinds of bad input therefore go unnoticed at the one point where this node could recognise them: an input that is NaN, and an input that is not there.

The NaN case is the more harmful one because it can be silent. NaN is unordered, so every less-than or greater-than test against a table breakpoint is false. Interpolation probably rests on such tests, and a search whose tests all fail tends to end at one end of the table or at some default. I still have to check what Interpolate really does here, but the node should not depend on it. The slot is overwritten with whatever is returned, and if that is an ordinary number, the evidence that an earlier step failed is gone.

The missing case is loud but unhelpful. With valueStackIndex at 0, the computed pointer is -1, and reading valueStack at -1 throws IndexOutOfRangeException. That exception carries no table name, so someone with an expression that uses several tables cannot tell which lookup was short of its input. The compiler side probably prevents this through the parameter count of 1 that the constructor requires, so I treat it as a broken expression and not as something to recover from.

For NaN I want the result to be NaN, which is how arithmetic on doubles already behaves. The simplest way is to return before the write: the slot already holds the value that should come out, so leaving it alone is the right answer. This also avoids building a fresh ExpressionValue from a NaN constant. The stack accounting still holds, because the result count of 0 means one value in and one value out in the same place, and an untouched slot satisfies that just as an overwritten one does.

For the missing input I throw InvalidOperationException with the table name in the message. Evaluate does receive an errorReporter, and reporting there is the tempting alternative, but carrying on afterwards would need a result to put on the stack, and there is no slot to put it in. An exception keeps today's outcome, which is that evaluation stops, and only makes the reason readable. The check goes into a small private helper that returns the pointer, so the subtraction and its precondition sit together and the body of Evaluate stays about the lookup.

Infinities are the edge I deliberately leave alone. Positive and negative infinity compare properly with every finite breakpoint, so the table can place them beyond its ends, and what happens there is a decision for the table. Rejecting them here, or turning them into NaN, would change results that expressions may rely on today. So the test is strictly Double.IsNaN and not a wider finiteness check.

Some concrete values. With valueStackIndex 3 and NaN in slot 2, the present code passes NaN to Interpolate and stores the return value in slot 2; afterwards slot 2 still holds NaN and Interpolate is never called. With valueStackIndex 0 and a table named Rates, the present code fails on index -1; afterwards the error reads "The lookup table 'Rates' has no input value to look up." With 12.5 in slot 2, both versions store the interpolation of 12.5 there and return Token2.Zero.

The comments need a little care as well. The parameter text calls valueStackIndex the pointer to the top element, yet the code subtracts one to reach that element. Since the new check only makes sense if the index is one past the top, I correct that wording and document the exception beside it. The constructor keeps its signature, so the expression compiler, which emits this node from a depth and a table, is unaffected. The one compatibility point to check is whether anything around evaluation catches IndexOutOfRangeException specifically; that seems unlikely.

Tests should pin down four things: a NaN input leaves NaN in its slot even when the table has valid entries; an index of 0 raises InvalidOperationException with the table name in its message; an ordinary input gives exactly what Interpolate gives for it; and both infinities still reach the table. Each of the successful cases should also assert that valueStackIndex is unchanged and that slots below the input are untouched.

@@ -12,11 +12,20 @@
 /// <summary>
 ///  An expression for looking up a value in a lookup table.
 /// </summary>
+/// <remarks>
+///  An input that is not a number has no position in the table, so the result is not a number
+///  either. Infinite inputs are passed on, and the table decides what lies beyond its ends.
+/// </remarks>
 internal class LookupTableFunction : ParameterizedNode {
     /// <summary>
     /// The lookup table.
     /// </summary>
     private readonly LookupTable lookupTable;
+
+    /// <summary>
+    /// The error text for a lookup without an input value. The argument is the table name.
+    /// </summary>
+    private const String MissingInputMessage = "The lookup table '{0}' has no input value to look up.";
 
     /// <summary>
     /// Creates a Lookup object instance.
@@ -42,18 +51,26 @@
     /// <param name="tokenRunSpace">The ObjectRunSpace for the owner of the index token.</param>
     /// <param name="tableElementRunSpace">The parent RunSpace for the runspace that deals with tables.</param>
     /// <param name="parentRunSpace">The RunSpace of the owning parent.</param>
-    /// <param name="valueStackIndex">The pointer to the top element in the value stack.</param>
+    /// <param name="valueStackIndex">The index one past the top element in the value stack. It is not changed.</param>
     /// <param name="valueStack">The stack of expression values.</param>
     /// <param name="defaultBaseUnitType">The base unit type used by default if no type is specified by the property.</param>
     /// <param name="defaultBaseDisplayType">The default base display type which defaults to default base unit type.</param>
+    /// <exception cref="InvalidOperationException">The value stack holds no input value.</exception>
     public override Token2 Evaluate(ObjectRunSpace objectRunSpace, ExecutionContext tokenRunSpace, LogExpressions.ElementRunSpace tableElementRunSpace, LogExpressions.ElementRunSpace parentRunSpace, ref Int32 valueStackIndex, ExpressionValue[] valueStack,
 		Dorvetec.DorvetecEnums.UnitType defaultBaseUnitType, Int32 defaultBaseDisplayType,
 		Calendars.UnitConversions facilityElement, Boolean requiresRunSpaceArgument, IErrorReporter errorReporter)
     {
-        var pointer = valueStackIndex - 1;
-        // The top of the stack is read as a number, then overwritten with the interpolated value,
-        // so the stack index does not move.
-        valueStack[pointer] = (ExpressionValue)this.lookupTable.Interpolate((Double)valueStack[pointer]);
+        var pointer = GetInputPointer(valueStackIndex);
+        var input = (Double)valueStack[pointer];
+        // NaN cannot be ordered against the table entries. The slot already holds the value that
+        // should come out, so it is left as it is.
+        if (Double.IsNaN(input)) {
+            return Token2.Zero;
+        }
+
+        // The top of the stack is overwritten with the interpolated value, so the stack index does
+        // not move.
+        valueStack[pointer] = (ExpressionValue)this.lookupTable.Interpolate(input);
 		return Token2.Zero;
     }
 
@@ -79,4 +96,20 @@
         // Only one popped parameter is shown, inside brackets after the table name.
         return string.Format("{0}[{1}]", this.lookupTable.Name, popFunc());
     }
+
+    /// <summary>
+    /// Finds the position of the input value in the value stack.
+    /// </summary>
+    /// <param name="valueStackIndex">The index one past the top element in the value stack.</param>
+    /// <returns>The position of the top element.</returns>
+    /// <exception cref="InvalidOperationException">The value stack holds no input value.</exception>
+    private Int32 GetInputPointer(Int32 valueStackIndex)
+    {
+        // An index below 1 means that nothing was pushed for this lookup.
+        if (valueStackIndex < 1) {
+            throw new InvalidOperationException(string.Format(MissingInputMessage, this.lookupTable.Name));
+        }
+
+        return valueStackIndex - 1;
+    }
 }
